The location the ad SDK reports is not trustworthy. Once any position has arrived it is returned forever: after the watcher is stopped, after the user switches location services off, and hours later when the device may be far away. The use count behind Attach and Detach can go negative, so one surplus Detach stops the watcher while another caller is still attached. Position events also write latitude and longitude separately into the very object callers are reading. Location should only be reported while it can still be trusted, and each caller should get a consistent latitude/longitude pair.

Right now location state is a single shared UserLatLong. OnGPSPositionChanged passes the watcher's latitude and longitude to UpdateGeoLocation, which writes them into that instance field by field. GetGeoLocation then hands the same instance to whoever asks. Nothing ever resets it. The status handler is a switch whose cases only break, so a Disabled status changes nothing. Detach stops the watcher and sets it to null, but the last coordinates survive. From then on they are returned as if they were current, with no limit on their age.

Once a watcher is running, GetGeoLocation should keep returning its fix. After that, the fix should be kept only for a bounded time, and it should be dropped when the platform says location is disabled. The movement threshold matters here. The watcher is started with MovementThreshold set to movementThreashold, which is 1000 meters, so a device that stays put raises no further PositionChanged events. A plain "fix older than N minutes is stale" rule would therefore be wrong. A stationary phone with a running, Ready watcher has a fix that is hours old and still perfectly correct. Age only means something once no ready watcher is vouching for the fix.

So I track two things under a new lock. The first is geoWatcherReady, which is true while the current watcher's last status was Ready. The second is locationFromCurrentWatcher, which is true once that watcher has delivered its own fix. When both are true, GetGeoLocation returns the stored fix whatever its age. Otherwise the fix is returned only if locationConfirmedAt lies within maximumLocationAge, which I set to thirty minutes. locationConfirmedAt is stamped when a fix arrives. It is stamped again by a small LeaveReadyState helper at the moment a vouching watcher stops or drops out of Ready. A fix that was current when the watcher stopped therefore counts as current up to that moment, and its age is measured from there.

The second flag exists because of a gap the first one leaves. StartGeoService may create a fresh watcher while an old fix from a previous session is still stored. If the new watcher reports Ready before its first PositionChanged, geoWatcherReady alone would vouch for a position the new watcher never saw. Resetting both flags when a watcher is created closes that window. During that window the old fix is served only if it is still within the age limit.

The status handler gets real cases. On Disabled the location service was switched off or access was withdrawn while the watcher ran, so the stored fix is cleared to NaN and the flags drop. On Initializing or NoData the watcher is still running but cannot currently confirm anything. LeaveReadyState then hands the fix over to the age limit instead of discarding it, because a brief loss of signal does not mean the device moved. Ready sets geoWatcherReady.

One subtle interaction lives in Detach. As I understand the platform, stopping a GeoCoordinateWatcher moves it to the Disabled status and raises StatusChanged. If the handler were still attached, every ordinary Detach would wipe the fix through the Disabled branch. The age limit would never come into play, and the next request would almost always have no location. So Detach unhooks StatusChanged and PositionChanged before calling Stop, then calls LeaveReadyState. A Disabled status that reaches the handler therefore only comes from a running watcher, which is the case that really means location went away. Removing a handler that was never added is harmless, which covers the watcher kept without permission.

The use count is the next problem. users is a volatile int, but volatile does not make ++ and -- atomic. Worse, Detach decrements without a floor. Take the sequence Attach, Detach, Detach, Attach, Attach, Detach. Under the present lines the count goes 1, 0, −1, 0, 1, 0. The last Detach stops the watcher even though one Attach is still outstanding. I let Detach decrement only while the count is above zero and stop the watcher when it is zero. The same sequence then goes 1, 0, 0, 1, 2, 1, and the watcher keeps running. A surplus Detach still stops a watcher when the count is already zero, as today. The field loses volatile because every access now happens under locationLock.

One lock covers all of this: the count, the watcher reference, the stored coordinates, the two flags and the timestamp. They are read and written together, and splitting them would invite exactly the inconsistent states I am trying to remove. StartGeoService's null check and creation move under the lock too, so two callers cannot both see null and build two watchers. Monitor locks are reentrant, so a status event raised synchronously from inside Start while the lock is held does not deadlock. The work inside the lock is short: field writes, subscribing, Start and Stop.

GetGeoLocation now returns a new UserLatLong built under the lock, not the shared field. That is the only way to guarantee that Lat and Long come from the same fix. Today a position event from another thread can land between a caller reading Lat and reading Long. It is also a behaviour change callers can notice: an object obtained earlier no longer updates itself. The only consumer I know of is Helper, which takes the result and probably uses it at once to build request parameters. I update the comments that promised live updating, including the file header, which said position events overwrite one shared UserLatLong.

OnGPSPositionChanged also skips positions whose Location.IsUnknown is true. Such a position carries NaN coordinates. Writing it would overwrite a usable fix with nothing and still mark the arrival as fresh, which is worse than keeping what is there. The time stamp I use is DateTimeOffset.UtcNow at arrival, not the position's own Timestamp. That keeps every age comparison on one clock, and the subtraction against locationConfirmedAt is offset-safe either way. DateTimeOffset.MinValue is the "never confirmed" value, and without a fix the NaN check rejects the location before age even matters.

Two worked examples. Suppose a fix of 47.6, −122.3 arrives at 10:00, and every caller has detached by 10:05 while the watcher was Ready. Today GetGeoLocation returns 47.6, −122.3 at 10:20 and again at 14:00. With the new logic, LeaveReadyState stamps 10:05 at the stop. A call at 10:20 (15 minutes later) returns the fix, and a call at 10:40 (35 minutes later) returns NaN, NaN. In the second example the watcher is running and the user turns off location in settings, so the handler sees Disabled. Today the old pair keeps being reported; now both fields read NaN until a new position arrives.

Nothing outside location changes. GetDeviceInfo, the network lookup and the orientation logic keep their present behaviour. The values sent for location are still plain doubles with NaN meaning "none", which is the convention callers already handle, so no request format changes. StartGeoService keeps its contract. It does nothing without hasUserEnabledGPS or when a watcher exists, and a watcher created without permission is still kept unstarted until Detach clears it.

Tests should pin down several things. The Detach floor: surplus Detach calls must not let a later Attach/Detach pair stop the watcher while a caller is attached. A stationary fix vouched for by a Ready watcher must be returned regardless of age. After a stop, or a move to NoData or Initializing, a fix is returned within maximumLocationAge and NaN after it. Disabled from a running watcher clears the fix, while the Disabled caused by Detach's own Stop does not. A fresh watcher that is Ready but has no fix yet must not revive a fix older than the limit. Unknown positions are ignored. Two successive GetGeoLocation results are distinct objects, and the first does not change when a later position arrives. The age cases are easiest to drive by setting locationConfirmedAt directly in a test build instead of waiting.

@@ -1,9 +1,12 @@
 /*
  * Gathers device, application, network and location details through static members whose state
  * every caller shares. Location comes from one GeoCoordinateWatcher: StartGeoService creates it,
- * its position events overwrite one shared UserLatLong, and a use count kept by Attach and Detach
- * decides when Detach stops it. GetDeviceInfo builds one DeviceInfo, fills the identity fields on
- * the first call only, and refreshes screen size, network type and orientation on every call.
+ * its position events record the latest fix, and a use count kept by Attach and Detach decides
+ * when Detach stops it. GetGeoLocation hands out a copy of that fix, or NaN when there is none,
+ * when the location service has reported itself disabled, or when no ready watcher has vouched
+ * for the fix within maximumLocationAge. GetDeviceInfo builds one DeviceInfo, fills the identity
+ * fields on the first call only, and refreshes screen size, network type and orientation on
+ * every call.
  * Network type is looked up on a thread-pool thread, so each call returns the value stored by an
  * earlier lookup and raises NetworkInterfaceTypeFound when the new one is ready.
  */
@@ -24,19 +27,46 @@
 {
     internal class DeviceHelper
     {
-        //Reference counting to make sure we do not run geoWatcher forever
-        static volatile int users = 0;
+        /// <summary>
+        /// Guards the use count, the watcher, the stored fix and its bookkeeping. Position and
+        /// status events, Attach, Detach and GetGeoLocation can come from different threads, and
+        /// the two halves of a fix must never be read apart.
+        /// </summary>
+        static readonly object locationLock = new object();
+        //Reference counting to make sure we do not run geoWatcher forever. Never drops below zero,
+        //so a surplus Detach cannot cancel out a later Attach.
+        static int users = 0;
         /// <summary>
         /// Created at most once by StartGeoService and cleared only by Detach once the use count
-        /// drops to zero or below.
+        /// drops to zero.
         /// </summary>
         static System.Device.Location.GeoCoordinateWatcher geoWatcher = null;
         static double movementThreashold = 1000; // In Meters
         /// <summary>
-        /// NaN means no position has arrived yet; this one instance is changed in place and handed
-        /// out by GetGeoLocation.
+        /// NaN means no usable position is stored. Only read and written under locationLock and
+        /// never handed out; GetGeoLocation returns a copy.
         /// </summary>
         static UserLatLong location = new UserLatLong { Lat = Double.NaN, Long = Double.NaN };
+        /// <summary>
+        /// True while the current watcher reports Ready. The watcher only raises positions after
+        /// moving movementThreashold meters, so while it is ready and has delivered its own fix,
+        /// that fix stays current no matter how old it is.
+        /// </summary>
+        static bool geoWatcherReady = false;
+        /// <summary>
+        /// True once the current watcher has delivered a fix; a new watcher does not vouch for a
+        /// fix left over from an earlier one.
+        /// </summary>
+        static bool locationFromCurrentWatcher = false;
+        /// <summary>
+        /// Last moment the stored fix was known to be current: when it arrived, or when a vouching
+        /// watcher stopped or left the Ready state.
+        /// </summary>
+        static DateTimeOffset locationConfirmedAt = DateTimeOffset.MinValue;
+        /// <summary>
+        /// How long a fix is still handed out once no ready watcher is vouching for it.
+        /// </summary>
+        static TimeSpan maximumLocationAge = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Holds the last result of the background network lookup; it stays empty until the first
         /// lookup finishes.
@@ -60,36 +90,49 @@
         {
             if (hasUserEnabledGPS)
             {
-                try
-                {
-                    if (geoWatcher == null)
+                lock (locationLock)
+                {
+                    try
                     {
-                        geoWatcher = new System.Device.Location.GeoCoordinateWatcher(System.Device.Location.GeoPositionAccuracy.Default);
-                        // Request Geo Location manager to resume the system if it was idle
-                        if (geoWatcher.Permission == System.Device.Location.GeoPositionPermission.Granted)
+                        if (geoWatcher == null)
                         {
-                            // Start the event at only bigger distance changes (ie. 1000 Meters) so that
-                            // the app performance does not suffer by getting location at every change
-                            geoWatcher.MovementThreshold = movementThreashold;
-                            geoWatcher.StatusChanged += OnGPSStatusChanged;
-                            geoWatcher.PositionChanged += OnGPSPositionChanged;
-                            geoWatcher.Start();
-                        }
-                        else
-                        {
-                            SDKUtility.LogError("DeviceHelper::StartGeoService. No permission to start location service");
+                            geoWatcher = new System.Device.Location.GeoCoordinateWatcher(System.Device.Location.GeoPositionAccuracy.Default);
+                            // A new watcher vouches for nothing until it reports Ready and delivers
+                            // its own fix; until then a stored fix only lives by its age.
+                            geoWatcherReady = false;
+                            locationFromCurrentWatcher = false;
+                            // Request Geo Location manager to resume the system if it was idle
+                            if (geoWatcher.Permission == System.Device.Location.GeoPositionPermission.Granted)
+                            {
+                                // Start the event at only bigger distance changes (ie. 1000 Meters) so that
+                                // the app performance does not suffer by getting location at every change
+                                geoWatcher.MovementThreshold = movementThreashold;
+                                geoWatcher.StatusChanged += OnGPSStatusChanged;
+                                geoWatcher.PositionChanged += OnGPSPositionChanged;
+                                geoWatcher.Start();
+                            }
+                            else
+                            {
+                                SDKUtility.LogError("DeviceHelper::StartGeoService. No permission to start location service");
+                            }
                         }
                     }
-                }
-                catch (UnauthorizedAccessException) //Microsoft provides Location Absolute Permission but does not provide a method to check
-                {
-                    SDKUtility.LogError("No permission to start location service");
+                    catch (UnauthorizedAccessException) //Microsoft provides Location Absolute Permission but does not provide a method to check
+                    {
+                        SDKUtility.LogError("No permission to start location service");
+                    }
                 }
             }
         }
 
         private static void OnGPSPositionChanged(object sender, System.Device.Location.GeoPositionChangedEventArgs<System.Device.Location.GeoCoordinate> e)
         {
+            // A position without coordinates says nothing about where the device is, so the stored
+            // fix is kept as it is.
+            if (e.Position.Location.IsUnknown)
+            {
+                return;
+            }
             // GPS position has changed update the location at regular intervals
             UpdateGeoLocation(e.Position.Location.Latitude, e.Position.Location.Longitude);
         }
@@ -97,17 +140,30 @@
         /// <summary>
         /// Example: two Attach calls and then one Detach leave the count at 1 and the watcher
         /// running; a second Detach brings the count to 0, stops the watcher and drops it, so the
-        /// next StartGeoService creates a fresh one.
+        /// next StartGeoService creates a fresh one. A Detach with the count already at 0 leaves
+        /// it at 0, so it cannot make a later Attach count for nothing. The last fix is kept after
+        /// the stop, but only for maximumLocationAge.
         /// </summary>
         public static void Detach()
         {
-            users--;
-            if (users <= 0)
-            {
-                if (geoWatcher != null)
-                {
-                    geoWatcher.Stop();
-                    geoWatcher = null;
+            lock (locationLock)
+            {
+                if (users > 0)
+                {
+                    users--;
+                }
+                if (users == 0)
+                {
+                    if (geoWatcher != null)
+                    {
+                        // Unhook first: stopping moves the watcher to Disabled, and that must not
+                        // be mistaken for the user switching location off.
+                        geoWatcher.StatusChanged -= OnGPSStatusChanged;
+                        geoWatcher.PositionChanged -= OnGPSPositionChanged;
+                        geoWatcher.Stop();
+                        geoWatcher = null;
+                    }
+                    LeaveReadyState();
                 }
             }
         }
@@ -117,40 +173,92 @@
         /// </summary>
         public static void Attach()
         {
-            users++;
+            lock (locationLock)
+            {
+                users++;
+            }
         }
 
         private static void OnGPSStatusChanged(object sender, System.Device.Location.GeoPositionStatusChangedEventArgs e)
         {
-            // Each status case only breaks, so positions reach the helper through
-            // OnGPSPositionChanged alone.
-            switch (e.Status)
-            {
-                case System.Device.Location.GeoPositionStatus.Disabled:
-                    break;
-                case System.Device.Location.GeoPositionStatus.Initializing:
-                    break;
-                case System.Device.Location.GeoPositionStatus.NoData:
-                    break;
-                case System.Device.Location.GeoPositionStatus.Ready:
-                    // Should be able to get the location early enough. We might have to get the station info based on location eventually.
-                    break;
+            // Positions still reach the helper through OnGPSPositionChanged alone; the status only
+            // decides whether the stored fix may be trusted.
+            lock (locationLock)
+            {
+                switch (e.Status)
+                {
+                    case System.Device.Location.GeoPositionStatus.Disabled:
+                        // Location was switched off or access was withdrawn while the watcher ran.
+                        // Detach unhooks this handler before stopping the watcher, so its own stop
+                        // does not end up here.
+                        geoWatcherReady = false;
+                        ClearGeoLocation();
+                        break;
+                    case System.Device.Location.GeoPositionStatus.Initializing:
+                    case System.Device.Location.GeoPositionStatus.NoData:
+                        // The fix may still be right, but from now on only for maximumLocationAge.
+                        LeaveReadyState();
+                        break;
+                    case System.Device.Location.GeoPositionStatus.Ready:
+                        // Should be able to get the location early enough. We might have to get the station info based on location eventually.
+                        geoWatcherReady = true;
+                        break;
+                }
             }
         }
 
         static private void UpdateGeoLocation(double latitude, double longitude)
         {
-            // Writes into the shared instance instead of replacing it, so a UserLatLong obtained
-            // earlier from GetGeoLocation shows the new values.
-            location.Lat = latitude;
-            location.Long = longitude;
+            // Both halves are written under the lock, so GetGeoLocation never copies a latitude
+            // from one fix with the longitude of another. The arrival time is what the age limit
+            // is measured from once no ready watcher vouches for the fix.
+            lock (locationLock)
+            {
+                location.Lat = latitude;
+                location.Long = longitude;
+                locationConfirmedAt = DateTimeOffset.UtcNow;
+                locationFromCurrentWatcher = true;
+            }
         }
 
         public static UserLatLong GetGeoLocation()
         {
-            // Returns the shared object itself; both fields read NaN until the first position
-            // event.
-            return location;
+            // Returns a copy taken under the lock, so both fields belong to the same fix and later
+            // positions do not change it. Both fields read NaN when no position has arrived, after
+            // the service reported Disabled, or when no ready watcher vouches for the fix and it
+            // was last confirmed more than maximumLocationAge ago.
+            lock (locationLock)
+            {
+                bool hasFix = !Double.IsNaN(location.Lat) && !Double.IsNaN(location.Long);
+                bool vouched = geoWatcherReady && locationFromCurrentWatcher;
+                bool usable = hasFix
+                    && (vouched || DateTimeOffset.UtcNow - locationConfirmedAt <= maximumLocationAge);
+                return new UserLatLong
+                {
+                    Lat = usable ? location.Lat : Double.NaN,
+                    Long = usable ? location.Long : Double.NaN
+                };
+            }
+        }
+
+        // Caller holds locationLock. A fix the ready watcher was vouching for counts as current up
+        // to this moment and is then kept for maximumLocationAge.
+        static private void LeaveReadyState()
+        {
+            if (geoWatcherReady && locationFromCurrentWatcher)
+            {
+                locationConfirmedAt = DateTimeOffset.UtcNow;
+            }
+            geoWatcherReady = false;
+        }
+
+        // Caller holds locationLock.
+        static private void ClearGeoLocation()
+        {
+            location.Lat = Double.NaN;
+            location.Long = Double.NaN;
+            locationConfirmedAt = DateTimeOffset.MinValue;
+            locationFromCurrentWatcher = false;
         }
 
         public static DeviceInfo GetDeviceInfo()
